The loopback helper used by the socket tests can block a test run forever. Reading from the accepted client gives up after five seconds. Waiting for a condition also gives up after five seconds. But waiting for the client to connect in the first place has no limit. Nothing stops a send to a peer that has stopped reading either. A code path that never connects, or never drains, freezes the test run instead of failing one test. Every blocking step of the helper should give up after the same five seconds. The condition wait should not be thrown off by changes to the system clock.

The helper opens a listener on the loopback address and hands out the accepted client lazily through the `Peer` property. The first access calls `m_listener.AcceptSocket()` and then sets `ReceiveTimeout = 5000` on the new socket. `Receive` loops over `Peer.Receive`, so a peer that stops talking raises a socket timeout after five seconds. `WaitFor` polls a condition until `DateTime.Now` passes a point five seconds ahead. Five seconds is clearly the budget the helper means to give every blocking operation.

The gap is the accept itself. `AcceptSocket()` is a plain blocking call with no timeout. Suppose the code under test never connects, because a wrong port is configured, a connect is skipped, or a reconnect loop is broken. Then the first touch of `Peer`, through `Send`, `Receive` or a test's own `server.Peer.Close()`, waits forever. Test parallelization is disabled for the whole assembly, so one such hang stops every later test. The run never reports which assertion it was waiting on.

Sending has the same weakness on a smaller scale. `Send` writes each part with `Peer.Send(part)`, but the socket only gets a receive timeout. A client that never reads lets the kernel buffers fill, and a large enough frame would then block without limit. Small frames make this unlikely today. Still, it is the same missing bound, and setting a send timeout next to the receive timeout closes it at no cost.

For the accept I want a bounded wait that keeps `AcceptSocket()` as the call that actually takes the connection. The listener offers `Pending()`, which reports whether a connection is queued. I poll it every 20 ms, the interval `WaitFor` already uses. Once it turns true, `AcceptSocket()` returns at once. If five seconds pass first, I throw a `TimeoutException` whose message names the port and the limit, so the failing test says what it waited for. I also considered `BeginAcceptSocket` with a wait handle. That would leave an outstanding accept on the listener after a timeout, which `Stop()` in `Dispose` then has to tear down. The polling loop leaves nothing behind. Setting a `ReceiveTimeout` on the listener's socket would not help, because that does not bound accept.

The wall-clock problem in `WaitFor` belongs to the same purpose. `DateTime.Now` is local time and can jump with clock adjustments or a daylight-saving change. A jump backwards stretches the wait, and a jump forwards cuts it short, so a test asserting `WaitFor(...)` could fail spuriously. A `Stopwatch` is monotonic, so the same loop becomes `watch.ElapsedMilliseconds < TimeoutMs`. The final `return condition();` stays as it is, so a condition that becomes true on the last tick still counts. Both the accept loop and `WaitFor` now use `Stopwatch`, so the file needs `System.Diagnostics` imported.

Three places now share the five-second figure: the accept wait, the socket timeouts and `WaitFor`. I put it in one private constant, `TimeoutMs = 5000`, rather than repeating the literal. Being private, it changes nothing for other files. `Port`, `Peer`, `Send`, `Receive`, `Frame`, `XmlFrame` and `WaitFor` keep their signatures and their results for every existing call. The class summary and the `WaitFor` comment are reworded so they still describe what the code does.

Take an example where a test touches `server.Peer` and a client connects 200 ms later. Today `AcceptSocket()` simply returns after 200 ms. Under the new lines, `Pending()` is false for about ten polls and then true, and `AcceptSocket()` returns the same socket. The socket now also has `SendTimeout = 5000`. Now take a test whose code under test never connects. Today the test thread sits in `AcceptSocket()` until the process is killed. Under the new lines, `Peer` throws `TimeoutException` after about 5000 ms, xUnit reports that one test as failed, and `Dispose` still runs. `m_peer` stayed null, so `Dispose` only stops the listener.

Some edge cases need care. `Pending()` throws if the listener is not listening, but the constructor starts it and only `Dispose` stops it. Touching `Peer` after disposal therefore fails with an exception, as `AcceptSocket()` did before. Once a peer is accepted, later accesses return the cached socket and skip the loop entirely. A test that closes the peer and touches `Peer` again still gets the closed socket, as now, which keeps the "one client" design. A client that takes longer than five seconds to connect now fails where it used to pass eventually. That matches the budget `Receive` and `WaitFor` already impose, and no sensible loopback connect takes that long.

`Receive` needs no change in logic. Its timeout comes from the socket option, which now reads the shared constant instead of a literal. Its behaviour when the peer closes, throwing a connection-reset `SocketException` on a zero-byte read, stays exactly as it is. Some tests may rely on that. Changing the exception types there is not part of this task.

A test for this would construct a `Loopback`, connect nothing, and assert that reading `Peer` throws `TimeoutException` within a little over five seconds. A second test would connect a plain `TcpClient` to `Port` after a short delay and assert that `Peer` returns a connected socket whose `SendTimeout` and `ReceiveTimeout` are both 5000. For `WaitFor`, it is enough to check that a condition which never holds returns false after roughly five seconds and one that already holds returns true at once. Clock jumps themselves are not practical to simulate in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,9 +14,12 @@
 {
     /// <summary>
     /// A listener on 127.0.0.1 that a test opens; it accepts one client and reads and writes raw bytes.
+    /// Waiting for the client, reading, writing and WaitFor all give up after five seconds.
     /// </summary>
     public sealed class Loopback : IDisposable
     {
+        private const int TimeoutMs = 5000;
+
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private Socket m_peer;
 
@@ -29,8 +33,16 @@
             {
                 if (m_peer == null)
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (!m_listener.Pending())
+                    {
+                        if (watch.ElapsedMilliseconds >= TimeoutMs)
+                            throw new TimeoutException("No client connected to port " + Port + " within " + TimeoutMs + " ms.");
+                        Thread.Sleep(20);
+                    }
                     m_peer = m_listener.AcceptSocket();
-                    m_peer.ReceiveTimeout = 5000;
+                    m_peer.ReceiveTimeout = TimeoutMs;
+                    m_peer.SendTimeout = TimeoutMs;
                 }
                 return m_peer;
             }
@@ -82,11 +94,11 @@
             return Frame("XML", BitConverter.GetBytes(payload.Length), payload, bGoodChecksum);
         }
 
-        /// <summary>Waits until the condition holds or five seconds pass.</summary>
+        /// <summary>Waits until the condition holds or five seconds pass, measured on a monotonic clock.</summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end) Thread.Sleep(20);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < TimeoutMs) Thread.Sleep(20);
             return condition();
         }
     }
